Target mode on a plot model is only half there. Target bounds can only be given at construction time, and one constructor never sets them at all. `IsTarget` always reads false, even when a model was built with a perfectly good range. Code that needs a ratio has to repeat the min/max arithmetic itself, and gets NaN or infinity when the bounds are equal.

The model should let callers set or clear a target range at any time, and reject unusable ranges. It should convert between values and ratios, and report whether target mode is actually active. It should remember the latest ratio reported for each series, and tell listeners when the range changes so views can redraw their labels.

Today the target range lives in two fields, `mTargetMin` and `mTargetMax`. Only the constructor that takes `targetmin` and `targetmax` assigns them. The six-argument constructor forwards 0f and 0f into it. The themed constructor never touches them, so they keep their default of 0. After construction there is no setter, so a model created without bounds can never gain a target range. The `mIsTarget` flag is declared with a comment saying nothing sets it, and the `IsTarget` getter returns it, so every model reports target mode as off. That includes a model created with bounds of, say, 0 and 100.

The arithmetic lives outside the model. The kinetics circle view builds its labels as `TargetMin + i * (TargetMax - TargetMin) / (count - 1)`. The bar area view pushes a ratio that its series computed itself into `TargetRatioUpdate`, which only forwards it to `OnTargetRatioChange` and forgets it. The comment on the target fields warns that equal bounds make the ratio divide by zero. With floats that does not throw: 0/0 gives NaN and x/0 gives infinity, and those values flow silently into drawing code. That is the real hazard, and the model is the natural place to own the range and its validity.

The plan has five parts. First, `mIsTarget` means "a usable range is set", where usable is a small private check: both bounds finite, not NaN, and different from each other. The bounds constructor records that check instead of leaving the flag false. Second, a public method sets the range after construction and throws `ArgumentException` for an unusable one. A matching method clears it back to the same state the themed constructor produces: bounds 0, flag off. Third, the model gains conversions. One turns a value into a ratio, one turns a ratio back into a value using the same formula the circle view already uses, and one tests whether a value lies inside the range. Fourth, the model stores the latest ratio per key whenever `TargetRatioUpdate` is called, and adds a method that computes and reports a ratio for a series from a raw value. Fifth, a plain `EventHandler` fires whenever the range is set or cleared.

I keep the constructor lenient on purpose. The six-argument overload passes 0f, 0f, and that path is used when dialogs build models. Throwing there would break construction that works today. So the bounds constructor only sets `mIsTarget` from the check and never throws. With 0f and 0f the flag stays false, exactly as now. Only the explicit setter is strict, because a caller asking for a target range should learn immediately that the range is useless.

Argument order needs care. `SetReservedY` takes max then min, but the bounds constructor takes `targetmin` then `targetmax`. I follow the constructor, since it already describes target bounds, and say so in the doc comment. I do not swap reversed bounds. A range with min above max is still a valid linear scale, and the ratio simply runs the other way. Swapping would silently change what callers asked for. The within-range test therefore uses `Math.Min` and `Math.Max` of the two bounds, so it gives the same answer in either orientation.

The ratio is not clamped. A value of 150 against a 0 to 100 range gives 1.5, and that overshoot is information a strength or target display probably wants. Clamping is easy for a caller to add and impossible to undo. When target mode is off, the conversion methods throw `InvalidOperationException` with the model ID in the message, in the same spirit as `GetColorByKey`'s message. A model without a usable range then fails loudly instead of returning NaN.

The stored ratios are a `Dictionary<Guid, float>`. `TargetRatioUpdate` currently accepts any key without checking the series dictionary, and the bar area view passes a sensor key from its own series objects. Adding a key check there could break that path, so storing does not validate the key either. The lookup method is lenient as well: it returns NaN when nothing has been recorded for a key, and it does not throw. The method that computes a ratio from a raw value is new, so it can be strict about the key. It throws `KeyNotFoundException("Invalid LineSeries")`, matching `ReadData` and `ExtractData`, because it is meant to be called per series.

Stored ratios are only meaningful against the range and data they were computed from. So they are cleared when the range is set or cleared, when `Reset` resets the series data, and when `ClearSeries` drops the series mapping. In `Reset` I clear them after the loop rather than inside it. That way they go even when the dictionary is empty, which is a different situation from `mLastPoint`, whose existing in-loop reset I leave alone. The comment on `ClearSeries` should mention the ratios as well as `mLastPoint`.

The range event is a plain `EventHandler` with `EventArgs.Empty`. Listeners only need to know they should re-read `TargetMin`, `TargetMax` and `IsTarget`, and the file already imports `System`. It is raised through a private helper with the same null check that `TargetRatioUpdate` uses. That matters because raising through a field with no subscribers would throw.

Here are some concrete values. A model built through the bounds constructor with 0f and 100f reports `IsTarget` false today. With the change it reports true. A ratio for 25 comes back as 0.25, a value for ratio 0.5 comes back as 50, and 120 is outside the range. A model built through the themed constructor has both bounds at 0. Today any hand-rolled ratio on it comes out NaN or infinity. With the change `IsTarget` is false and asking for a ratio throws `InvalidOperationException`. After setting the range to 10 and 20, a value of 15 gives 0.5 and the range-change event fires once. Setting the range to 5 and 5 throws `ArgumentException` and leaves the previous range untouched, because the check runs before any field is assigned.

Existing callers are unaffected. The circle view still reads `TargetMin` and `TargetMax`, and those getters are unchanged. `TargetRatioUpdate` keeps its signature and still raises `OnTargetRatioChange` with the same arguments; it only records the ratio first. `Reset` and `ClearSeries` behave the same towards the series. `InvalidOperationException`, `ArgumentException` and `Math` all come from `System`, which is already imported, so no new using is needed.

Several comments become false and need mending. The field comment saying nothing sets `mIsTarget` is wrong after this, and so is the themed constructor's note that any ratio divides by zero, since the model now refuses instead. The bounds constructor's summary should mention that it enables target mode only for a usable range. The comment on the target fields should state what "usable" means.

A test should pin down several things. The six-argument constructor still yields `IsTarget` false with bounds 0 and 0. The bounds constructor with 0 and 100 yields true. Equal, NaN or infinite bounds are rejected by the setter without changing state. Ratio and value conversions are inverses, including for a reversed range such as 100 to 0, where 25 maps to 0.75. The within-range test accepts both endpoints and rejects NaN. Stored ratios disappear after `Reset`, `ClearSeries`, setting the range and clearing it. The range event fires exactly once per set or clear. Computing a ratio for a key that was never added throws `KeyNotFoundException`.

@@ -41,11 +41,18 @@
         private float mCurrentX;
 
         /// <summary>
-        /// Target bounds are used as a linear scale elsewhere, so TargetMax must differ from
-        /// TargetMin or the ratio divides by zero.
+        /// Target bounds are used as a linear scale, so a range only counts as usable when both
+        /// bounds are finite and TargetMax differs from TargetMin; mIsTarget records whether the
+        /// current bounds are usable.
         /// </summary>
         private float mTargetMax;
         private float mTargetMin;
+
+        /// <summary>
+        /// Latest target ratio reported per key through TargetRatioUpdate. Cleared whenever the
+        /// target range is set or cleared, the data is reset or the series are cleared.
+        /// </summary>
+        private Dictionary<Guid, float> mTargetRatios;
 
         private float mLowEdge;
         private float mHighEdge;
@@ -54,6 +61,12 @@
         private PlotterTheme mtheme;
 
         public event EventHandler<TargetRatioEventArgs> OnTargetRatioChange;
+
+        /// <summary>
+        /// Raised after the target range is set or cleared, so views can re-read TargetMin,
+        /// TargetMax and IsTarget and redraw their labels.
+        /// </summary>
+        public event EventHandler OnTargetRangeChange;
 
         /// <summary>
         /// Initial a PlotModel instance
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// Unlike the constructor below, this one leaves the theme null, so ThemeStyle must be set
-        /// before anything reads it.
+        /// before anything reads it. Target mode is enabled only when the given bounds form a
+        /// usable range; unusable bounds such as 0 and 0 are kept but leave IsTarget false.
         /// </summary>
         public PlotModel(Guid id, Guid sensorid, DataFormat inputDataFormat, String modelname, float targetmin, float targetmax, ChartType type, Boolean isSwithAllowed) 
         {
@@ -77,6 +91,8 @@
             mSeriesDictionary = new Dictionary<Guid, IPlotDataSeries>();
             mTargetMin = targetmin;
             mTargetMax = targetmax;
+            mIsTarget = IsUsableTargetRange(targetmin, targetmax);
+            mTargetRatios = new Dictionary<Guid, float>();
             mLineKeys = new List<Guid>();
             mModelName = modelname;
             mChartType = type;
@@ -93,8 +109,8 @@
         }
 
         /// <summary>
-        /// This overload never assigns the target bounds, so TargetMin and TargetMax stay 0 and any
-        /// ratio built from them divides by zero.
+        /// This overload never assigns the target bounds, so TargetMin and TargetMax stay 0 and
+        /// target mode stays off until SetTargetRange supplies a usable range.
         /// </summary>
         public PlotModel(Guid id, Guid sensorid, DataFormat inputDataFormat, String modelname, ChartType type, Boolean isSwithAllowed, PlotterTheme theme)
         {
@@ -111,6 +127,7 @@
             mStep = 5.0f;
             mIsSwitchAllowed = isSwithAllowed;
             mtheme = theme;
+            mTargetRatios = new Dictionary<Guid, float>();
             InitModel();
         }
 
@@ -130,7 +147,8 @@
         private bool mIsFreezeBuffer = false;
         private bool mIsYReserved = false;
         /// <summary>
-        /// Nothing shown ever sets this, so IsTarget always reads false.
+        /// True while the target bounds form a usable range. Set by the bounds constructor and by
+        /// SetTargetRange, cleared by ClearTarget.
         /// </summary>
         private bool mIsTarget = false;
 
@@ -299,6 +317,10 @@
         /// <param name="ratio">target ratio</param>
         public void TargetRatioUpdate(Guid key, float ratio)
         {
+            // The ratio is remembered per key so it can be read back later; the key is not
+            // checked against the series dictionary.
+            mTargetRatios[key] = ratio;
+
             // Raising through the field with no handlers would throw NullReferenceException, hence
             // the null check.
             if (OnTargetRatioChange != null)
@@ -478,6 +500,9 @@
                 // Set inside the loop, so with no series mLastPoint keeps its old value.
                 mLastPoint = 0f;
             }
+
+            // Ratios describe data that no longer exists, so they go even when there are no series.
+            mTargetRatios.Clear();
         }
 
         /// <summary>
@@ -486,8 +511,10 @@
         /// </summary>
         public void ClearSeries()
         {
-            // Leaves mLastPoint as it was; call Reset first to clear it.
+            // Leaves mLastPoint as it was; call Reset first to clear it. Stored target ratios are
+            // dropped together with the series.
             mSeriesDictionary.Clear();
+            mTargetRatios.Clear();
         }
 
         public void AddSeries(Guid key, IPlotDataSeries inputSeries)
@@ -569,8 +596,9 @@
         }
         #endregion End
 
-        /// <summary>
-        /// Is the model with target mode enabled
+        #region target mode
+        /// <summary>
+        /// Is the model with target mode enabled, that is, are the target bounds a usable range
         /// </summary>
         public bool IsTarget
         {
@@ -595,5 +623,126 @@
         {
             get { return mTargetMin; }
         }
+
+        /// <summary>
+        /// Set the target range and enable target mode.
+        /// Arguments are taken in min, max order like the constructor; a reversed range is kept
+        /// as given and simply runs the ratio the other way.
+        /// </summary>
+        /// <param name="targetMin">target minimum value</param>
+        /// <param name="targetMax">target maximum value</param>
+        public void SetTargetRange(float targetMin, float targetMax)
+        {
+            if (!IsUsableTargetRange(targetMin, targetMax))
+                throw new ArgumentException(String.Format("Target range [{0}, {1}] is not usable in PlotModel {2}", targetMin, targetMax, mID));
+
+            mTargetMin = targetMin;
+            mTargetMax = targetMax;
+            mIsTarget = true;
+            mTargetRatios.Clear();
+            RaiseTargetRangeChange();
+        }
+
+        /// <summary>
+        /// Disable target mode and reset both bounds to 0, the same state as a model built
+        /// without target bounds.
+        /// </summary>
+        public void ClearTarget()
+        {
+            mTargetMin = 0f;
+            mTargetMax = 0f;
+            mIsTarget = false;
+            mTargetRatios.Clear();
+            RaiseTargetRangeChange();
+        }
+
+        /// <summary>
+        /// Convert a value into its position on the target scale, 0 at TargetMin and 1 at
+        /// TargetMax. The result is not clamped, so values outside the range give ratios below 0
+        /// or above 1.
+        /// </summary>
+        /// <param name="value">value to convert</param>
+        /// <returns>target ratio</returns>
+        public float GetTargetRatio(float value)
+        {
+            EnsureTargetMode();
+            return (value - mTargetMin) / (mTargetMax - mTargetMin);
+        }
+
+        /// <summary>
+        /// Convert a target ratio back into a value, 0 giving TargetMin and 1 giving TargetMax.
+        /// </summary>
+        /// <param name="ratio">target ratio</param>
+        /// <returns>value on the target scale</returns>
+        public float GetTargetValue(float ratio)
+        {
+            EnsureTargetMode();
+            return mTargetMin + ratio * (mTargetMax - mTargetMin);
+        }
+
+        /// <summary>
+        /// Is the value between the target bounds, both bounds included, whatever their order.
+        /// NaN is never within the target.
+        /// </summary>
+        /// <param name="value">value to test</param>
+        /// <returns>true when the value lies inside the target range</returns>
+        public bool IsWithinTarget(float value)
+        {
+            EnsureTargetMode();
+            float lower = Math.Min(mTargetMin, mTargetMax);
+            float upper = Math.Max(mTargetMin, mTargetMax);
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Compute the target ratio of a value for a series and notify the listeners.
+        /// </summary>
+        /// <param name="key">Guid key of data line</param>
+        /// <param name="value">value to convert</param>
+        /// <returns>target ratio that was reported</returns>
+        public float UpdateTargetRatio(Guid key, float value)
+        {
+            if (!mSeriesDictionary.ContainsKey(key))
+                throw new KeyNotFoundException("Invalid LineSeries");
+
+            float ratio = GetTargetRatio(value);
+            TargetRatioUpdate(key, ratio);
+            return ratio;
+        }
+
+        /// <summary>
+        /// Get the latest target ratio reported for a key.
+        /// </summary>
+        /// <param name="key">Guid key of data line</param>
+        /// <returns>latest ratio, or NaN when none has been reported since the last clear</returns>
+        public float GetLastTargetRatio(Guid key)
+        {
+            float ratio;
+            if (mTargetRatios.TryGetValue(key, out ratio))
+                return ratio;
+            return float.NaN;
+        }
+
+        private void EnsureTargetMode()
+        {
+            if (!mIsTarget)
+                throw new InvalidOperationException(String.Format("Target mode is not enabled in PlotModel {0}", mID));
+        }
+
+        private void RaiseTargetRangeChange()
+        {
+            if (OnTargetRangeChange != null)
+                OnTargetRangeChange(this, EventArgs.Empty);
+        }
+
+        private static bool IsUsableTargetRange(float targetMin, float targetMax)
+        {
+            if (float.IsNaN(targetMin) || float.IsNaN(targetMax))
+                return false;
+            if (float.IsInfinity(targetMin) || float.IsInfinity(targetMax))
+                return false;
+            return targetMax != targetMin;
+        }
+        #endregion target mode
     }
 }
